The plug-in tests check what the host received in two different ways: one test compares raw byte arrays, another spells out the same hex formatting inline. The expectations should read alike in both tests, with the formatting written once, so new MIDI tests can reuse it.

Two of the tests here end by checking `_received`, the list of data arrays the plug-in sent to the host, in order. `HostsMidiComesBackOutUnchanged` compares it against nested `new byte[] { 0x90, 0x3C, 0x64, 0 }` literals. `ChordPadPressSendsNoteOnAndReleaseNoteOff` turns each array into text inline with `string.Join(" ", d.Select(b => b.ToString("X2")))` and compares it against strings like "90 3C 7F 00". That gives two styles for the same check. The inline conversion would have to be copied into any new test. The byte-array form is also harder to read when it fails, because a mismatch shows up as nested arrays instead of the MIDI messages a reader expects.

I want one private helper next to `Midi` that returns the received arrays as hex strings, and both tests should assert through it. I considered the other direction, where the chord test expects byte arrays too. The hex strings are clearly easier to read, and the chord test already explains its expectations in terms of status bytes like 90 and 80. So the helper should take over the existing hex form, and no test should go back to bytes.

The check must stay just as strict. Each byte becomes exactly two uppercase hex digits, and the bytes are joined by single spaces. So two arrays give the same string only if their lengths and bytes match. The sequence comparison still checks the count and order of messages. For the first test, the host receives { 0x90, 0x3C, 0x64, 0 } and { 0xB1, 0x07, 0x20, 0 }. The helper turns these into "90 3C 64 00" and "B1 07 20 00". Those strings are now the expected values in place of the byte literals. If an extra or wrongly ordered event arrived, the assertion would still fail, just as it does now.

The chord test keeps its expected list unchanged, "90 3C 7F 00" through "80 43 00 00". Only its second argument becomes the helper call. The helper returns `IEnumerable<string>`, the same type the inline `Select` produced, so `Assert.Equal` resolves exactly as before. No new import is needed, because `System.Linq` and `System.Collections.Generic` are already used.

@@ -35,6 +35,15 @@
             return new VstMidiEvent(0, 0, 0, data, 0, 0);
         }
 
+        /// <summary>
+        /// What the host has received so far, each data array written as hex bytes split by spaces,
+        /// so a failed check shows readable messages.
+        /// </summary>
+        private IEnumerable<string> ReceivedAsHex()
+        {
+            return _received.Select(d => string.Join(" ", d.Select(b => b.ToString("X2"))));
+        }
+
         [Fact]
         public void HostsMidiComesBackOutUnchanged()
         {
@@ -43,7 +52,7 @@
             _stub.ProcessEvents(new[] { Midi(0x90, 0x3C, 0x64, 0), Midi(0xB1, 0x07, 0x20, 0) });
             _stub.Close();
 
-            Assert.Equal(new[] { new byte[] { 0x90, 0x3C, 0x64, 0 }, new byte[] { 0xB1, 0x07, 0x20, 0 } }, _received);
+            Assert.Equal(new[] { "90 3C 64 00", "B1 07 20 00" }, ReceivedAsHex());
         }
 
         [Fact]
@@ -81,7 +90,7 @@
             // Chord 1 of C_5 gives 3C, 40 and 43. OFF with velocity 127 comes out as status 90,
             // and ON with velocity 0 comes out as status 80.
             Assert.Equal(new[] { "90 3C 7F 00", "90 40 7F 00", "90 43 7F 00", "80 3C 00 00", "80 40 00 00", "80 43 00 00" },
-                _received.Select(d => string.Join(" ", d.Select(b => b.ToString("X2")))));
+                ReceivedAsHex());
         }
     }
 }
